The VMware tests check port and credential settings mostly one layer at a time: what the scanner hands the probe, or the probe on its own. Nothing shows that a port setting on a job decides whether the ESX description replaces the scanner's asset. Nothing shows that the web flag and the CIM flag work independently. The CIM port cases also lack the null and cross-key cases that the web port cases already have, and tryVMWare is only tried with a bare "444" list. Coverage should follow these settings through to the outcome, so a regression in port or credential selection shows up where users would see it.

Only the whole-job test, EsxHostIsDiscoveredWithItsOwnTables, proves that a job's properties turn into ESX tables on the asset. It sets nothing but VMware_ENABLED and a single good credential, so it always uses the default ports. The port keys are checked elsewhere, in WebServicesPortsFollowTheCustomDefaultFlag and CimPortsFollowTheCustomDefaultFlag, but only as far as the VMwareCredentals object that IsVMwareEnabled returns. So a job could carry a port list that reaches nothing, or a custom-default flag that picks the wrong list, and no test would see the asset come out wrong.

The first addition is a job-level theory. Each row gives a credential list, flat key and value pairs copied into job.Properties after the enabled flag, and whether the ESX description should win. The pairs are copied with the same i += 2 loop that Scanner already uses for its Hashtable, so an odd count fails the same way. For each row the test asserts that HostName equals "esx01", that NetbiosName holds "esx01", that ReportedOS holds the ESXi build string, and that a Processor table exists, and all four must equal the row's expectation. When the expectation is false this is the same set of checks WithoutLoginOrWhenDisabledTheHostKeepsTheScannersTables makes. When it is true it is a subset of what the main discovery test asserts. It only assumes that Job probably passes its properties to the scanner under the same keys, and that is the point of the test.

Here is one concrete row. Under the current tests, a job with VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS set to "444" is never run end to end. The only nearby evidence is the tryVMWare row that ends in "Failed" and the probe row where port 444 alone gives false, false. Under the new theory that job must still yield exactly one asset whose HostName is not "esx01" and which has no Processor table. The row with "444,443" must yield the esx01 asset. The rows with flag true, defaults "443" and custom "444" expect the host to be found. With flag false the same lists expect it not to be found, because the custom list then holds only 444.

Credentials get the same end-to-end treatment. A list of "root:wrong" then "root:vmware1" with no port keys should discover the host, because the probe test already shows a failed credential falls through to the next. Combining that list with "444,443" checks that fall-through and port fall-through work together on a job. A lone "root:wrong" over "444,443" must leave the scanner's tables in place.

ProbeTriesEachPortWithEachCredential has the same gap in a smaller form. Its rows vary credentials with null ports, or ports with one good credential, but never both together. I am adding four rows. Wrong then right credentials over {444, 443} should give true, true. {443, 444} should behave like {444, 443}, which pins that order alone does not change the outcome. A wrong credential over {444, 443} should still report IsVmware true with no data, matching the existing wrong-password row with default ports. Both credentials over {444} alone should give false, false. The summary comment is extended to say this, so it stays accurate.

For web ports I am adding cases that the CIM side already states or that follow from the web comment. Capitalised "True" and "False" for the web flag should pick "443" and "9443" respectively, since the CIM comment states case-insensitive reading and the two flags are probably parsed the same way. A flag of "true" with only VMware_WEB_CUSTOM_DISCO_PORTS set should give null, because the flag picks the defaults and missing ports give null. A default list of "8443,443" should come back as "8443,443". That pins the order-keeping the inline comment in that test already claims. The summary gains a sentence covering the first two.

The CIM theory currently has four rows and lacks what the web theory already checks. It gains four rows. Flag "false" with only a default list gives null. Flag "true" with only a custom list gives null. An empty default list gives null. A web default list with only a CIM custom list gives null CIM ports, which mirrors the web row where a CIM default list with only a web custom list gives null web ports. Its summary currently mentions only case-insensitivity, so I am extending it to state these rules.

What neither theory covers is the two flags set together. Each port test sets one protocol's keys, so a mistake where the CIM choice reads the web flag, or one flag overrides both, would pass. A small theory sets all six keys each time, with defaults 443 and 5989 and customs 9443 and 15989, and varies only the two flags. With web "true" and CIM "false" the expectation is web "443" and CIM "15989". With web "false" and CIM "true" it is "9443" and "5989". The two matching combinations give "443" with "5989", and "9443" with "15989". Both port lists are joined the same way the existing tests join them, so null handling is unchanged.

EnabledFlagDecidesWhetherThereAreSessionParams gains "TRUE" as true. It also gains a disabled flag plus a web default list as false, so a port key cannot bring back session parameters that the flag turned off. The existing "False" row already shows the comparison is not strictly lower case. The all-caps row extends that to the true side rather than assuming it.

TryVMWareFindsTheHostWhenEnabled checks m_VMWare after calling tryVMWare. Today it has three rows: defaults succeed, "444" fails, disabled stays untried. I am adding four rows. "444,443" gives Succeeded. Flag true with default "443" and custom "444" gives Succeeded. The same lists with flag false give Failed. A disabled flag with a "444" port list stays Untried, so disabling still wins when ports are present. The summary is extended to say so.

I considered a shared helper for the repeated string.Join ternary. But the existing tests inline it, and the point here is coverage, not restructuring, so the independence test inlines it twice as the others do. I also considered driving the job theory through the existing Scanner helper. That would repeat what tryVMWare rows already do and miss the Job-to-scanner handoff that is the actual gap.

One edge case is the empty credential array in the job theory. Credentials with no arguments returns an empty list, which the probe theory already relies on. The job rows never pass it, because an empty list would only repeat what the probe theory covers. Another is that every job row asserts Assert.Single over all results, so a broken port path that added a second asset instead of replacing the first would fail loudly, not pass quietly.

No existing check is loosened. Every original InlineData row stays as it is, every original assertion stays, and the comments change only to describe the additional rows.

@@ -55,6 +55,38 @@
         }
 
         /// <summary>
+        /// Port and credential settings on the job decide whether the ESX description replaces
+        /// the scanner's asset. Rows give credentials, flat key, value pairs added after the
+        /// enabled flag, and whether ESX tables are expected. Port 444 reaches nothing, so only a
+        /// port list that still holds 443 finds the host, and a failed credential falls through
+        /// to the next one.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "root:vmware1" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444,443" }, true)]
+        [InlineData(new[] { "root:vmware1" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444" }, false)]
+        [InlineData(new[] { "root:vmware1" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "444" }, true)]
+        [InlineData(new[] { "root:vmware1" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "444" }, false)]
+        [InlineData(new[] { "root:wrong", "root:vmware1" }, new string[0], true)]
+        [InlineData(new[] { "root:wrong", "root:vmware1" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444,443" }, true)]
+        [InlineData(new[] { "root:wrong" }, new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444,443" }, false)]
+        public void JobSettingsDecideWhetherTheEsxTablesArrive(string[] credentials, string[] properties, bool described)
+        {
+            var job = new Job(Esx);
+            job.Properties[Keys.VMware_ENABLED] = "true";
+            job.Properties[Keys.VMware_CREDENTIALS] = Credentials(credentials);
+            for (int i = 0; i < properties.Length; i += 2)
+                job.Properties[properties[i]] = properties[i + 1];
+
+            // Either way there is one asset: the ESX description replaces, never adds.
+            var asset = Assert.Single(job.Run().SelectMany(r => r.Assets));
+
+            Assert.Equal(described, asset.HostName == "esx01");
+            Assert.Equal(described, Job.Values(asset, "ComputerSystem", "NetbiosName").Contains("esx01"));
+            Assert.Equal(described, Job.Values(asset, "OperatingSystem", "ReportedOS").Contains("VMware ESXi 7.0.3 build-21930508"));
+            Assert.Equal(described, asset.CimData.Any(c => c.CimTableName == "Processor"));
+        }
+
+        /// <summary>
         /// A failed login and a disabled flag must both leave the asset as the scanner described
         /// it, with no ESX tables.
         /// </summary>
@@ -78,8 +110,9 @@
         /// <summary>
         /// Rows give credentials, ports (null keeps the probe's defaults), the expected IsVmware
         /// result and whether data is returned. A wrong password still detects VMware but gets no
-        /// data. A failed credential falls through to the next one, and port 444 alone reaches
-        /// nothing.
+        /// data. A failed credential falls through to the next one, also over a port list that
+        /// starts with an unreachable port, and port 444 alone reaches nothing whichever
+        /// credentials are given. Swapping the port order does not change the outcome.
         /// </summary>
         [Theory]
         [InlineData(new[] { "root:wrong" }, null, true, false)]
@@ -87,6 +120,10 @@
         [InlineData(new[] { "root:wrong", "root:vmware1" }, null, true, true)]
         [InlineData(new[] { "root:vmware1" }, new[] { 444, 443 }, true, true)]
         [InlineData(new[] { "root:vmware1" }, new[] { 444 }, false, false)]
+        [InlineData(new[] { "root:vmware1" }, new[] { 443, 444 }, true, true)]
+        [InlineData(new[] { "root:wrong", "root:vmware1" }, new[] { 444, 443 }, true, true)]
+        [InlineData(new[] { "root:wrong" }, new[] { 444, 443 }, true, false)]
+        [InlineData(new[] { "root:wrong", "root:vmware1" }, new[] { 444 }, false, false)]
         public void ProbeTriesEachPortWithEachCredential(string[] credentials, int[] ports, bool isVmware, bool described)
         {
             var creds = new VMwareCredentals { CredentialList = Credentials(credentials).ToArray(), WebServicesPorts = ports?.ToList() };
@@ -134,7 +171,8 @@
         /// <summary>
         /// Without the flag the default ports apply. The flag true picks the defaults over custom
         /// ports, and false picks the custom ports. Missing or empty ports give null, and CIM keys
-        /// never affect web ports.
+        /// never affect web ports. The flag is read case-insensitively, as for CIM, and the flag
+        /// true with only custom ports set still gives null.
         /// </summary>
         [Theory]
         [InlineData(new string[0], null)]
@@ -142,6 +180,10 @@
         [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443" }, "443")]
         [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443,10443" }, "9443,10443")]
         [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443" }, null)]
+        [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "True", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443" }, "443")]
+        [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "False", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443" }, "9443")]
+        [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "true", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443" }, null)]
+        [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "8443,443" }, "8443,443")]
         [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "" }, null)]
         [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443" }, null)]
         public void WebServicesPortsFollowTheCustomDefaultFlag(string[] properties, string expected)
@@ -153,13 +195,19 @@
         }
 
         /// <summary>
-        /// The flag is read case-insensitively, as "True" and "False" show.
+        /// The flag is read case-insensitively, as "True" and "False" show. The rest mirrors the
+        /// web ports: missing or empty ports give null, the flag true never falls back to custom
+        /// ports, and web keys never affect CIM ports.
         /// </summary>
         [Theory]
         [InlineData(new string[0], null)]
         [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989,5988" }, "5989,5988")]
         [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_PORTS_FLAG, "True", Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989", Keys.VMware_CIM_CUSTOM_DISCO_PORTS, "15989" }, "5989")]
         [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_PORTS_FLAG, "False", Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989", Keys.VMware_CIM_CUSTOM_DISCO_PORTS, "15989" }, "15989")]
+        [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_PORTS_FLAG, "false", Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989" }, null)]
+        [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_PORTS_FLAG, "true", Keys.VMware_CIM_CUSTOM_DISCO_PORTS, "15989" }, null)]
+        [InlineData(new[] { Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "" }, null)]
+        [InlineData(new[] { Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_CIM_CUSTOM_DISCO_PORTS, "15989" }, null)]
         public void CimPortsFollowTheCustomDefaultFlag(string[] properties, string expected)
         {
             var creds = SessionParams(properties);
@@ -168,24 +216,57 @@
         }
 
         /// <summary>
-        /// A missing enabled key counts as enabled.
+        /// The web and CIM flags are read separately, so one protocol can keep its defaults while
+        /// the other uses custom ports. Every row sets the same default and custom ports for both
+        /// protocols and varies only the two flags.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false", "443", "15989")]
+        [InlineData("false", "true", "9443", "5989")]
+        [InlineData("true", "true", "443", "5989")]
+        [InlineData("false", "false", "9443", "15989")]
+        public void WebAndCimFlagsAreIndependent(string webFlag, string cimFlag, string expectedWeb, string expectedCim)
+        {
+            var creds = SessionParams(
+                Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, webFlag,
+                Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443",
+                Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "9443",
+                Keys.VMware_CIM_CUSTOM_DEFAULT_PORTS_FLAG, cimFlag,
+                Keys.VMware_CIM_CUSTOM_DEFAULT_DISCO_PORTS, "5989",
+                Keys.VMware_CIM_CUSTOM_DISCO_PORTS, "15989");
+
+            Assert.Equal(expectedWeb, creds.WebServicesPorts == null ? null : string.Join(",", creds.WebServicesPorts));
+            Assert.Equal(expectedCim, creds.CimPorts == null ? null : string.Join(",", creds.CimPorts));
+        }
+
+        /// <summary>
+        /// A missing enabled key counts as enabled, and the key is read case-insensitively. Port
+        /// settings never bring back session parameters that the flag turned off.
         /// </summary>
         [Theory]
         [InlineData(new string[0], true)]
         [InlineData(new[] { Keys.VMware_ENABLED, "true" }, true)]
         [InlineData(new[] { Keys.VMware_ENABLED, "False" }, false)]
+        [InlineData(new[] { Keys.VMware_ENABLED, "TRUE" }, true)]
+        [InlineData(new[] { Keys.VMware_ENABLED, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443" }, false)]
         public void EnabledFlagDecidesWhetherThereAreSessionParams(string[] properties, bool enabled)
         {
             Assert.Equal(enabled, SessionParams(properties) != null);
         }
 
         /// <summary>
-        /// Default ports reach the host. Port 444 alone fails, and a disabled flag never tries.
+        /// Default ports reach the host. Port 444 alone fails, and a disabled flag never tries,
+        /// whatever ports are set. A list that still holds 443 succeeds, and the custom-default
+        /// flag decides which of the configured lists is tried.
         /// </summary>
         [Theory]
         [InlineData(new[] { Keys.VMware_ENABLED, "true" }, "Succeeded")]
         [InlineData(new[] { Keys.VMware_ENABLED, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444" }, "Failed")]
         [InlineData(new[] { Keys.VMware_ENABLED, "false" }, "Untried")]
+        [InlineData(new[] { Keys.VMware_ENABLED, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444,443" }, "Succeeded")]
+        [InlineData(new[] { Keys.VMware_ENABLED, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "444" }, "Succeeded")]
+        [InlineData(new[] { Keys.VMware_ENABLED, "true", Keys.VMware_WEB_CUSTOM_DEFAULT_PORTS_FLAG, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "443", Keys.VMware_WEB_CUSTOM_DISCO_PORTS, "444" }, "Failed")]
+        [InlineData(new[] { Keys.VMware_ENABLED, "false", Keys.VMware_WEB_CUSTOM_DEFAULT_DISCO_PORTS, "444" }, "Untried")]
         public void TryVMWareFindsTheHostWhenEnabled(string[] properties, string status)
         {
             var scanner = Scanner(properties);
